While a database is being created, the creation form can still be dismissed with its title bar button or Alt+F4. The caller then gets no new database name, although the server carries on and may finish the job, so the tree is refreshed without it.

Closing by the user should be refused while creation runs, with a short message explaining why. Windows shutdown, Task Manager and application exit must not be held up. If the operation fails to start, the form must become usable again. After success, the reported name must be the one that was submitted.

The OK handler gets a background handler, disables the child controls through Utils.SetChildsEnabled and then calls ExecuteOperation. From there the form waits for one of two callbacks, CreatingDbCompleted or CreatingDbFailed, and each of them begins by enabling the controls again. So the form has a running state, but the only trace of it is that the controls are disabled.

Judging by its name and arguments, SetChildsEnabled works on the controls inside the form. The title bar is not one of them. The close button and Alt+F4 therefore probably stay live for as long as the server is working, and nothing in these lines tells the form that it ought to refuse. Whether the wait handler covers the form in some way of its own has to be checked, but the form should not depend on that.

The consequence is a wrong answer to the caller. NewDbName is assigned only in the success branch of CreatingDbCompleted. The node command that opens this form passes NewDbName to RefreshParentNode and RefreshNode, so a form closed early hands over null at the point where the caller needs a name.

Take the name Sales. Today the user presses OK, closes the window after a few seconds, and the form goes away with NewDbName still null. The server finishes later, CreatingDbCompleted runs on a closed form, sets NewDbName to Sales and announces success, but the caller has probably moved on already. With the new behaviour the same close attempt is refused, the form stays, and NewDbName is Sales by the time the form is released.

I want the running state to be explicit. A boolean field, m_isCreating, is set in one method together with disabling the controls, and cleared in another together with enabling them. Both callbacks and the OK handler go through that pair, so the refusal to close and the disabled controls cannot drift apart.

The refusal itself belongs in an override of OnFormClosing. Hiding the control box or disabling the close button is the alternative, but that changes how the window looks and still leaves other ways of closing it. The override sees every close attempt. It calls the base method first, so any FormClosing subscribers still run, and it steps aside if one of them has already cancelled.

Not every close should be refused. Holding up a Windows shutdown, a Task Manager request or an application exit because of this form would be worse than losing the refresh, so those three values of CloseReason pass through. Everything else is refused, including CloseReason.None, which is what a modal form reports when it is closed by a DialogResult rather than from the title bar.

The user needs to know why the window ignores them, and there is a trap in how that is shown. If I open ChooseBox directly inside OnFormClosing, its message loop can deliver the completion callback while the box is up. That callback ends the creation and sets a result on the form, and then OnFormClosing returns with Cancel set, which makes Windows Forms reset the dialog result to None. The database would exist and the form would stay open as if nothing had happened.

So I post the message with BeginInvoke and let the closing event finish first. The cancelled close is then fully over before any box appears, and a completion that arrives while the box is open sets its result undisturbed. The posted method checks m_isCreating again, because the creation may end between the refused close and the message, and by then the text would be false.

A form that refuses to close makes a stuck state more costly. If ExecuteOperation throws before the work starts, today the controls are left disabled but the window can still be closed; with the refusal alone it would be locked altogether. I therefore wrap the call, release the form in the catch block and rethrow, so the exception travels on exactly as before. Ending the creation does nothing when none is running, which covers a handler that has already called back before it throws.

Order matters in the callbacks too. The flag has to be cleared before the completion handler closes the form through DialogResult, otherwise the form would refuse its own successful close. Both callbacks already enable the controls as their first step, so putting the release in that same place gives the right order without moving anything else. In CreatingDbFailed the form still stays open for another try, with the same logging and the same message.

There is a smaller weakness in the success branch: NewDbName is read from the text box after the controls have been enabled, not from the value handed to the background task. The two probably match in practice, but the caller is owed the name that was submitted. I read the text once when OK is pressed, pass that value to the task, and keep it in a field for the callback. The same field lets the refusal message say which database is being created. An empty name is still passed on as it is today; judging names is a separate matter.

One risk remains. If the handler never calls back, the user cannot dismiss the form from its title bar. I accept that, because the form cannot truthfully report an outcome in that state, and application exit and Task Manager still work. A timeout would only bring back the wrong answer after a delay.

A test should start a creation that does not finish, close the form with a user reason and assert that it is still open with NewDbName null; then let it complete and assert that the form closes with the submitted name. A second should raise closing with WindowsShutDown during the run and see it go through. A third should make the start throw and check that the exception arrives, the controls are enabled and the form can be closed. Completing while the refusal message is open deserves a manual check, since it depends on nested message loops.

@@ -27,8 +27,9 @@
 		private const string HELP_ID = "260102010101";
 
 		/// <summary>
+		/// Name of the created database, exactly as it was submitted when OK was pressed.
 		/// Set only after a successful creation, so it stays null after a failure, an exception or
-		/// Cancel.
+		/// Cancel. The user cannot close the form while a creation is still running.
 		/// </summary>
 		public string NewDbName { get; private set; }
 
@@ -72,6 +73,9 @@
         /// <param name="e">Параметры.</param>
         private void ubOK_Click(object sender, EventArgs e)
 		{
+            // Read once, so that the name reported on success is the one given to the server.
+            string databaseName = uteDatabaseName.Text;
+
             // The name and path are read now and passed in this order, which CreatingDb relies on:
             // arguments[0] is the name and arguments[1] is the path.
             m_bgHandler = MTManager.GetBGHandler(
@@ -80,7 +84,7 @@
                 102,
                 new BackgroundHelper(
                     CreatingDb,
-                    uteDatabaseName.Text,
+                    databaseName,
                     uteDatabasePath.Text
                     ),
                 CreatingDbCompleted,
@@ -91,10 +95,20 @@
             if (m_bgHandler == null) return;
 
 		    // Disable the controls only after the null check, so the form is never left disabled.
-		    // The returned list lets both callbacks restore these controls.
-		    this.m_skipControls = Utils.SetChildsEnabled(this, false);
-
-            m_bgHandler.ExecuteOperation("Пожалуйста подождите, идет создание базы данных...");
+		    // From here until EndCreation the user cannot close the form either.
+		    this.BeginCreation(databaseName);
+
+            try
+            {
+                m_bgHandler.ExecuteOperation("Пожалуйста подождите, идет создание базы данных...");
+            }
+            catch
+            {
+                // No callback can be expected for an operation that did not start, so the form
+                // is released here.
+                this.EndCreation();
+                throw;
+            }
 		}
         
         /// <summary>
@@ -124,13 +138,14 @@
         /// <param name="state">Код результата выполнения операции.</param>
         private void CreatingDbCompleted(object sender, CompleteState state)
 	    {
-	        // Re-enable first so the form is usable again whatever the outcome.
-	        Utils.SetChildsEnabled(this, true, this.m_skipControls);
+	        // Release the form first: it is usable again whatever the outcome, and the DialogResult
+	        // set below is allowed to close it.
+	        this.EndCreation();
 
 	        // Проверяем результат выполнения.
 	        if ((bool)m_bgHandler.Result)
 	        {
-                NewDbName = this.uteDatabaseName.Text;
+                NewDbName = this.m_creatingDbName;
 	            ChooseBox.Show(
                     "База данных успешно создана.", 
                     "Информация",
@@ -158,7 +173,7 @@
         {
             // DialogResult is not set here, so after an exception the form stays open for another
             // try.
-            Utils.SetChildsEnabled(this, true, this.m_skipControls);
+            this.EndCreation();
             Loggers.Main.Error("Ошибка создания БД. ", exception);
             ChooseBox.Show(string.Format("Ошибка создания базы данных. \r\n{0}", exception.Message),
                 "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);    
@@ -166,6 +181,90 @@
 
         #endregion
 
+        #region Состояние выполнения операции
+
+        /// <summary>
+        ///   Переводит форму в состояние создания БД: блокирует элементы
+        /// управления и закрытие формы пользователем.
+        /// </summary>
+        /// <param name="databaseName">Имя создаваемой базы данных.</param>
+        private void BeginCreation(string databaseName)
+        {
+            this.m_creatingDbName = databaseName;
+            // The returned list lets EndCreation restore these controls.
+            this.m_skipControls = Utils.SetChildsEnabled(this, false);
+            this.m_isCreating = true;
+        }
+
+        /// <summary>
+        ///   Выводит форму из состояния создания БД. Если создание не
+        /// выполняется, ничего не делает.
+        /// </summary>
+        private void EndCreation()
+        {
+            if (!this.m_isCreating) return;
+
+            this.m_isCreating = false;
+            Utils.SetChildsEnabled(this, true, this.m_skipControls);
+        }
+
+        /// <summary>
+        ///   Не дает пользователю закрыть форму, пока выполняется создание БД.
+        /// </summary>
+        /// <param name="e">Параметры.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !this.m_isCreating || !CanRefuseClosing(e.CloseReason)) return;
+
+            e.Cancel = true;
+
+            // The message is posted, not shown here: a cancelled closing resets DialogResult, and
+            // that would wipe the result of a creation that completes while the message is open.
+            this.BeginInvoke(new MethodInvoker(this.ShowCreationInProgress));
+        }
+
+        /// <summary>
+        ///   Определяет, можно ли отказать в закрытии формы по указанной
+        /// причине.
+        /// </summary>
+        /// <param name="reason">Причина закрытия.</param>
+        /// <returns>
+        ///   false, если завершается приложение или сеанс Windows; иначе - true.
+        /// </returns>
+        private static bool CanRefuseClosing(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        ///   Сообщает пользователю, почему форма не была закрыта.
+        /// </summary>
+        private void ShowCreationInProgress()
+        {
+            // The creation may have ended before this posted call was reached.
+            if (!this.m_isCreating) return;
+
+            ChooseBox.Show(
+                string.Format(
+                    "Идет создание базы данных \"{0}\". \r\nДождитесь завершения операции.",
+                    this.m_creatingDbName),
+                "Информация",
+                ChooseBoxButtons.OK,
+                ChooseIcons.Information);
+        }
+
+        #endregion
+
         #region Обработчики событий для работы со справочной системой
 
         #region MouseEvents
@@ -195,6 +294,16 @@
         private IBackgroundHandler m_bgHandler;
 
         private string[] m_skipControls;
+
+        /// <summary>
+        /// True from the start of a creation until one of its callbacks, or a failed start, ends it.
+        /// </summary>
+        private bool m_isCreating;
+
+        /// <summary>
+        /// Name submitted for the latest creation; it is kept after the creation ends.
+        /// </summary>
+        private string m_creatingDbName;
 
         #endregion
     }
